Closing the movement reference search without choosing anything can wipe the reference and description already on the stock adjustment. Opening the search and backing out should leave both as they were, so users don't lose what they entered. A real choice must still fill both.

btnFindMovementRef_Click opens the search dialog and, once it closes, copies dorrevikAttachmentCode and dorrevikAttachmentDesc from GlobalVeriables into txtMovRef and txtDesc without asking whether anything was picked. The handler then resets both globals to empty, so the next time the dialog opens and is closed without a choice, they are most likely still empty and both boxes are overwritten with nothing. The method's own summary admits this and contrasts it with the adjustment code search.

The code is the natural sign of a choice, so I make both assignments depend on it being present. I use string.IsNullOrEmpty rather than a plain comparison with "", because I can't be sure the global is never null before its first use, and a null should also count as no choice. Testing ShowDialog's result would be the other route, but the handler ignores that result today, and whether the dialog sets it dependably would still have to be checked.

Say txtMovRef holds "REF1" and txtDesc holds "Yearly count". If the dialog closes with both globals empty, the present lines leave both boxes blank; the new lines leave "REF1" and "Yearly count" alone. If the user picks "REF2" with description "Damaged", both versions show "REF2" and "Damaged". If "REF2" comes back with an empty description, txtDesc has to become empty too, otherwise "Yearly count" would sit beside the wrong reference. That is why the description gets no test of its own and simply follows the code.

Clearing the globals stays outside the condition, so it happens whether or not something was picked. The form also calls this handler directly from elsewhere, and that route gets the same behaviour. The summary has to change, since it would otherwise describe the blanking as current. A test should pin down three outcomes: no choice keeps both boxes, a full choice replaces both, and a choice without a description empties txtDesc.

@@ -269,9 +269,9 @@
             }
         }
         /// <summary>
-        /// Unlike the adjustment code search, the reference and description are written even when
-        /// the returned values are empty, so closing the dialog without a choice can blank both
-        /// boxes.
+        /// As in the adjustment code search, closing the dialog without a choice keeps what is
+        /// already entered. A choice replaces the reference and the description together, even
+        /// when the chosen description is empty.
         /// </summary>
         private void btnFindMovementRef_Click(object sender, EventArgs e)
         {
@@ -282,8 +282,14 @@
                 SearchProduct frmSrchPrd = new SearchProduct();
                 SearchProduct.isMovementAnalRef = true;
                 frmSrchPrd.ShowDialog();
-                txtMovRef.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
-                txtDesc.Text = DataAccess.GlobalVeriables.dorrevikAttachmentDesc;
+                // An empty code means nothing was picked, so both boxes are left alone. The
+                // description is not tested itself: a picked reference may have none, and the
+                // earlier description must not stay beside the new reference.
+                if (!string.IsNullOrEmpty(DataAccess.GlobalVeriables.dorrevikAttachmentCode))
+                {
+                    txtMovRef.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
+                    txtDesc.Text = DataAccess.GlobalVeriables.dorrevikAttachmentDesc;
+                }
                 DataAccess.GlobalVeriables.searchItem = string.Empty;
                 DataAccess.GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                 DataAccess.GlobalVeriables.dorrevikAttachmentDesc = "";
